Pressing Weiter in the floor assistant opens the room assistant for the first floor the building has, not for the one just added. In a house that already has floors, rooms therefore end up on an old floor, even when no new floor was created. Weiter should lead to the first newly created floor, and should simply close when none was created.

Weiter calls ErstelleEtagen, closes the form, checks that mHaus.gebaeude.etagen is not empty and then builds AssistentNeuRaum with mHaus.gebaeude.etagen[0]. The comment above that check admits that this floor need not be a newly created one. ErstelleEtagen knows exactly which floors it has made, but it returns nothing, so the click handler has to guess from the whole collection. The guess only holds when the building was empty beforehand.

Take a building with two floors and an entered count of 3. Today three floors are created, yet the room assistant receives element 0, which is presumably one of the two old floors if new ones go to the end. With the same building and a count of 0 the loop does not run at all, but Count is 2, so the room assistant still opens on an old floor. Once the change is in place, the count of 3 hands over the floor from the first pass of the loop, and the count of 0 yields null, so the form just closes. For an empty building and a count of 1, the only floor is the new one, and the user gets the same floor as now.

I want ErstelleEtagen to return the first floor it creates, or null if there is none. The obvious alternative is to remember etagen.Count before the call and index with it afterwards, but that relies on Etage.neu always appending at the end of the collection, which this form should not have to assume. Holding on to the object that neu returned is correct wherever it lands. It also makes the separate check on Count unnecessary, because a null result covers both an empty building and a count that creates nothing.

The loop itself keeps its work: every floor still gets Anzahl 1 and its Update against IPageBaum, and the reference is taken only after the first floor has been updated. btnSchliessen_Click can go on calling ErstelleEtagen and ignore the result. The constructor is untouched, so AssistentNeuHaus1, which creates this form with its mHaus, needs no adjustment. The summary at the top of the file speaks of the first floor without qualification, so it has to say which floor is meant and what happens when there is none. One thing to confirm is that AssistentNeuRaum accepts a GL.DO.Etage directly; since it already takes an element of etagen without a cast, that is probably the case.

A test should start from a house with at least one existing floor, because an empty one hides the fault. It should pin down that a count of 2 passes on the first of the two new floors and not the old one, and that a count of 0 or a negative count opens no room assistant although the building has floors. Finishing with the same counts should create the same number of floors as before.

@@ -3,7 +3,8 @@
  * constructor builds the controls first, then InitializeData stores the house, replaces captions
  * in the user's language, sets the count to 1 and attaches an integer check on Leave. Finishing
  * creates the floors and closes. Weiter does the same and then opens the room assistant for the
- * first floor. Cancel closes without creating anything.
+ * first of the new floors; if no floor was created, it only closes. Cancel closes without
+ * creating anything.
  */
 namespace RENDAZO.Formen
 {
@@ -139,7 +140,11 @@
 			txtAnzahl.Leave += new System.EventHandler(RENDAZO.Tabellen.EingabeKontrolle.KontrolleInt);
 
 		}
-		private void ErstelleEtagen()
+		/// <summary>
+		/// Creates the requested number of floors in the building of the house.
+		/// </summary>
+		/// <returns>The first newly created floor, or null if no floor was created.</returns>
+		private GL.DO.Etage ErstelleEtagen()
 		{
 			int iAnzahl;
 			try
@@ -153,6 +158,7 @@
 				iAnzahl = 0;
 			}
 
+			GL.DO.Etage lErsteEtage = null;
 			for(int i=0;i<iAnzahl;i++)
 			{
 				// For input "3", three floors are created, each with Anzahl 1 and each pushed to
@@ -160,8 +166,13 @@
 				GL.DO.Etage lEtage = GL.DO.Etage.neu(mHaus.gebaeude.etagen,Hauptform.GetInstanz.IPageBaum);
 				lEtage.Anzahl = 1;
 				lEtage.Update(Hauptform.GetInstanz.IPageBaum);
-			}
-
+
+				// Only the first new floor is handed back, whatever its position in etagen.
+				if(lErsteEtage == null)
+					lErsteEtage = lEtage;
+			}
+
+			return lErsteEtage;
 		}
 		private void btnSchliessen_Click(object sender, System.EventArgs e)
 		{
@@ -172,15 +183,15 @@
 
 		private void btnWeiter_Click(object sender, System.EventArgs e)
 		{
-			ErstelleEtagen();
+			GL.DO.Etage lErsteEtage = ErstelleEtagen();
 			this.Close();
 
-			// The room assistant gets etagen[0], the first floor in the collection, which need not
-			// be a newly created one. It is shown modally, owned by the main form, and disposed
-			// once closed.
-			if(mHaus.gebaeude.etagen.Count!=0)
-			{
-				AssistentNeuRaum formASsisten = new AssistentNeuRaum(mHaus.gebaeude.etagen[0]);
+			// The room assistant gets the first newly created floor, never one that the building
+			// already had. Without a new floor it is not opened. It is shown modally, owned by the
+			// main form, and disposed once closed.
+			if(lErsteEtage != null)
+			{
+				AssistentNeuRaum formASsisten = new AssistentNeuRaum(lErsteEtage);
 				formASsisten.Owner = Hauptform.GetInstanz; 
 				formASsisten.ShowDialog();
 				formASsisten.Dispose();
